The combat log for a landed hit never says how much health the target has left. Someone who turns on full logging gets every roll modifier, yet has to add up earlier damage to learn how close the target is to dying, and a kill gives no hint of how far past zero the blow went. With full logging on, please have the entry state a surviving target's remaining health, worded sensibly when the hit did no damage, and on a kill state how much of this hit's damage was excess. The short log must read exactly as today.

The event already carries the number I need. TargetHealth is a public field set alongside Damage and StunDuration, but in the log text it only serves to decide whether the kill line appears. As the heading comment puts it, the message is a heading, a roll section, the damage and stun results, and a kill line when that health is zero or below. A target that survives therefore leaves no trace of its health in the log, although the event knows it.

That gap matters most under full logging. The client's FullLogEvents setting picks the full roll breakdown over the bare BaseRoll, so a reader who enables it wants to understand the fight in detail. At present that detail covers how the hit was rolled and stops short of what it left behind. I treat the missing health as part of the full log and leave the short log alone, since people who chose the compact form probably do not want another line per hit.

For a survivor I add one more line, indented by five spaces like the result text under the roll breakdown, naming the target and its health. With Damage 7 and TargetHealth 5, the full log today ends after the damage and any stun. Afterwards it continues on a new line with the target's name followed by " is left with 5 health." With FullLogEvents off, the same event produces the same text as before, because both additions sit behind that setting.

A hit can land and do nothing, and "is left with" would then wrongly suggest a loss. So the wording depends on Damage: above zero it says the target is left with the amount, and at zero or below it says the target still has it. With Damage 0 and TargetHealth 12 the line ends " still has 12 health." I considered dropping the line for harmless hits, but the health may have moved since the last entry for other reasons, so the current figure is still worth printing.

I also considered showing a before and after pair by adding Damage back onto TargetHealth. That rests on Damage being exactly what was subtracted, and on the health never being clamped at zero, neither of which this class establishes. Printing the value the event was given avoids claiming more than it knows. A fraction of maximum health would read well too, but it would need another constructor argument and every place that raises the event to supply it, which is too much for a log detail.

On a kill, remaining health is pointless, and the useful figure is the excess. When TargetHealth is below zero, its distance from zero is how far the target has been driven down. With Damage 7 and TargetHealth -3, the kill line today stops at the exclamation mark after the attacker. Under full logging it goes on with " (3 overkill)", in parentheses much as the action time is in the heading. A kill that lands exactly on zero has no excess, so nothing is appended.

The excess needs some care because the kill line depends on the health alone, not on this hit having caused the death. If Damage is 0 and TargetHealth is -4, the kill line still appears, but crediting this hit with overkill would be false, so the figure is zero and nothing is printed. If the target was already below zero, only part of the distance belongs to this blow: Damage 2 with TargetHealth -5 gives 2 and not 5. Taking the smaller of Damage and the negated health covers both that case and the ordinary one, and Math.Min is available through the existing System import.

I keep the calculation and the two bits of text in private methods, so GetLogMessage keeps its shape and nothing public is added to the event. The battle client reads fields such as Damage, TargetHealth and IsCounterAttack directly to show combat text, and those stay as they are, as does the constructor. If the health passed in is clamped at zero by the battle code, the overkill note simply never appears; that still has to be checked where the event is raised.

Some comments need to keep up. The heading comment describes the whole message, so it has to mention the new full log content, and the comment above the FullLogEvents branch should point out that the setting now also affects the end of the entry. TargetHealth deserves a short remark too, since a negative value now has a meaning in the text and not merely in a comparison.

Tests should pin the boundary on both sides: health 1 gives the survivor line and no kill line, health 0 gives the kill line with no overkill, and health -1 with positive damage gives an overkill of 1. Beyond that, I would cover the harmless hit on a living target, the already dead target with Damage 0, and the capped case of Damage 2 at health -5. Each of these should also run with FullLogEvents off and be compared against the present text in full, since an unchanged short log is half of the request.

@@ -3,7 +3,9 @@
  * counterattack and the target health passed in, alongside the roll modifiers that the combat base
  * class keeps. GetLogMessage writes a heading line, then either the full roll breakdown or only
  * the base roll, depending on the client's FullLogEvents setting. It then adds the damage and stun
- * results, and a kill line when that health is zero or below.
+ * results, and a kill line when that health is zero or below. With FullLogEvents on, it also tells
+ * what the hit left behind: the remaining health of a target that survives, or the part of the
+ * damage that went past zero on a target that is killed.
  */
 using System;
 using ThePit.Logic.Battles;
@@ -19,6 +21,8 @@
         public readonly bool IsCounterAttack;
         public readonly int Damage;
         public readonly int StunDuration;
+        // Zero or below counts as killed. A negative value is how far past zero the target is, which
+        // full logging uses for the overkill note.
         public readonly int TargetHealth;
 
         public FighterDamagedTargetEventArgs(PitBattle battle, PitFighter attacker, PitFighter target
@@ -34,6 +38,41 @@
             TargetHealth = targetHealth;
         }
 
+        // The part of this hit's damage that went past zero health. It is never more than Damage, so
+        // a target that was already below zero does not inflate it, and a hit without damage has none.
+        private int GetOverkill()
+        {
+            if (Damage <= 0 || TargetHealth >= 0)
+            {
+                return 0;
+            }
+            return Math.Min(Damage, -TargetHealth);
+        }
+
+        // Adds the overkill note to the end of the kill line, reading " (3 overkill)" for 3. Adds
+        // nothing when there is no overkill.
+        private void AppendOverkill(IGameEventStringBuilder sb)
+        {
+            int overkill = GetOverkill();
+            if (overkill > 0)
+            {
+                sb.Append(" (");
+                sb.Append(overkill);
+                sb.Append(" overkill)");
+            }
+        }
+
+        // Adds a line with the health of a target that survived. A hit without damage reads
+        // "still has", as the target lost nothing to it.
+        private void AppendRemainingHealth(IGameEventStringBuilder sb)
+        {
+            sb.Append("\n     ");
+            sb.Append(Target);
+            sb.Append(Damage > 0 ? " is left with " : " still has ");
+            sb.Append(TargetHealth);
+            sb.Append(" health.");
+        }
+
         public override void GetLogMessage(IPitClient client, IGameEventStringBuilder sb)
         {
             sb.Append(Fighter);
@@ -45,7 +84,7 @@
             sb.Append(ActionTime);
             sb.Append(" T)");
             // Full logging puts the base class's roll breakdown on its own line; otherwise only
-            // BaseRoll is shown.
+            // BaseRoll is shown. The same setting adds the health outcome at the end of the entry.
             if (client.FullLogEvents)
             {
                 sb.Append("\n  ");
@@ -95,6 +134,16 @@
                 sb.Append(" was killed by ");
                 sb.Append(Fighter);
                 sb.Append("!");
+                if (client.FullLogEvents)
+                {
+                    AppendOverkill(sb);
+                }
+            }
+            // The target survived, so full logging states the health it has now. The short log stays
+            // without it.
+            else if (client.FullLogEvents)
+            {
+                AppendRemainingHealth(sb);
             }
         }
     }
